Mixing a secondary paint with one of the primaries it is made from always turns brown today: Purple with Red gives Brown, as does Green with Yellow. Some mechanics need a gentler rule, where topping up a secondary with one of its own primaries leaves the secondary as it is. Callers should be able to ask for that behaviour for a single mix. Every existing call must still give exactly what it gives now, including all brown results, so current levels and any saved state behave the same.

MixWith is the mixing model. Equal inputs return themselves. Water and White are neutral. The three pairs of primaries, each checked in both orders, give Purple, Orange and Green. Any other distinct pair falls through to the final return of BlobColor.Brown. That includes a secondary meeting one of its own primaries, such as Purple with Red or Orange with Yellow. Red is already inside Purple, so a player would probably expect Purple there. The current rules cannot express that, and changing the default would break every existing mix that relies on turning brown.

So the new rule has to be something a caller opts into. I could add an optional bool parameter to the existing MixWith. That is source compatible, but it changes the method's signature, and any code that takes MixWith as a method group with two arguments would stop compiling. An overload avoids that. The two-argument MixWith keeps its exact signature and simply forwards to a three-argument MixWith with the flag set to false. All the logic then lives in the new overload. A caller asks for the rule by passing true for keepSecondaryOverOwnPrimary, by position or by name.

The file already knows how a secondary is built: GetCompositColors returns Red and Blue for Purple, Red and Yellow for Orange, and Blue and Yellow for Green. I reuse it instead of writing a second table of which primaries belong to which secondary, so the two methods cannot drift apart. GetCompositColors has a quirk: any colour that is not a secondary comes back as itself twice. That looks like a trap, but here it is harmless. The new check runs only after the equality test has returned, so for a non-secondary `first` its composites can only contain `first`, never a different `second`. In practice, only a true secondary can match.

The check sits just before the brown fallback, behind the flag, and tests both directions: `second` inside the composites of `first`, then `first` inside the composites of `second`. That keeps mixing symmetric, as the comment on the primary pairs promises. Placing it after the Water/White and primary-pair checks means those results stay the same whether the flag is on or off. Red with Blue is still Purple, and Water with Purple is still Purple.

GetCompositColors returns an array, and I need a membership test. The file has no `using System`, so Array.IndexOf would need a new import. A tiny private ContainsColor loop keeps to what the file already uses and is clear enough. It is private, so nothing outside depends on its name.

For example, Red with Purple returns Brown through the two-argument MixWith, exactly as now. The same pair with keepSecondaryOverOwnPrimary true returns Purple, because Purple's composites contain Red. Green with Yellow behaves the same way with the flag on, giving Green from either order. Orange with Blue still gives Brown even with the flag, because Orange's composites are Red and Yellow. Purple with Orange, Ninja with Blue and Brown with Red also stay Brown, since Brown and Ninja are their own composites and none of those pairs nests inside the other.

The comments need a small update. The header comment describing MixWith should mention the optional rule, and the new overload gets a summary. The brown comment still holds: its examples of Red with Green, Purple with Orange and Ninja with Blue all still give brown, even with the flag on. The rest of the file, GetColor, GetDriedColor and GetCompositColors, is untouched.

Tests should first pin down that the two-argument MixWith is unchanged for secondary-plus-own-primary pairs, where it returns Brown. They should check that with the flag true, each of the six secondary/primary pairs returns the secondary in both argument orders. Then they should show that cross pairs like Orange with Blue and Green with Red still return Brown with the flag, and that Water, White and the primary pairs give identical results with the flag on and off.

@@ -2,7 +2,8 @@
  * Maps BlobColor values to display colours and models paint mixing. GetColor and GetDriedColor
  * return fixed opaque colours, with white as fallback. GetCompositColors splits a secondary colour
  * into its primaries. In MixWith, water and white are neutral, two different primaries make their
- * secondary, and any other distinct pair makes brown.
+ * secondary, and any other distinct pair makes brown. An overload of MixWith can instead let a
+ * secondary stay itself when mixed with one of its own primaries.
  */
 using Assets.Scripts.Enums;
 using UnityEngine;
@@ -124,6 +125,16 @@
 
 		public static BlobColor MixWith(this BlobColor first, BlobColor second)
 		{
+			return first.MixWith(second, false);
+		}
+
+		/// <summary>
+		/// Mixes two colours as the two-argument MixWith does. When keepSecondaryOverOwnPrimary is
+		/// true, a secondary mixed with one of the primaries it is made from stays that secondary
+		/// instead of turning brown, for example Purple with Red gives Purple.
+		/// </summary>
+		public static BlobColor MixWith(this BlobColor first, BlobColor second, bool keepSecondaryOverOwnPrimary)
+		{
 			// Equal inputs return themselves, so water with water stays water and brown with brown
 			// stays brown.
 			if (first == second)
@@ -164,9 +175,38 @@
 				return BlobColor.Green;
 			}
 			
+			// Optionally a secondary absorbs one of its own primaries, in either order. Any colour
+			// that is not a secondary is its own composite, and equal inputs returned above, so
+			// only a real secondary can match here.
+			if (keepSecondaryOverOwnPrimary)
+			{
+				if (ContainsColor(first.GetCompositColors(), second))
+				{
+					return first;
+				}
+
+				if (ContainsColor(second.GetCompositColors(), first))
+				{
+					return second;
+				}
+			}
+			
 			// Any remaining distinct pair gives brown, for example Red with Green, Purple with
 			// Orange, or Ninja with Blue.
 			return BlobColor.Brown;
 		}
+
+		private static bool ContainsColor(BlobColor[] colors, BlobColor color)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (colors[i] == color)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
